In SignalsStrategy the number -1 carries two unrelated meanings: that no large removal at BoardPos.Zero is waiting, and that a match has no second chip type. A reader has to work out from context which one a comparison or assignment means, and a plain chip type looks the same as "nothing". Make absence explicit in the class's own state and logic. Listeners of OnMatchSwapEvent must still receive -1 in typeB when there is no second type, and events must stay the same for every chip type other than -1. Creating the strategy must work as it does today.

The class keeps one piece of state between matches, _firstGlowPieceSequenceType, declared as a plain int. Its comment has to explain that -1 means nothing is pending and that any other value is a chip type. The constructor exists only to put that -1 in place, because the default of an int is 0, which would read as a waiting chip type. So the field cannot be understood without its comment, and it cannot be trusted without its constructor.

OnMatch then uses the same number for something else. secondaryChipType starts at -1, and there it means that every removed chip has the same type. Further down, the field is compared with -1, reset to -1, and in one branch copied into secondaryChipType. Both uses are correct, but they sit in the same method with the same literal and the same type, so nothing in the code says which absence is meant. That is the awkwardness I want to remove.

C# already has a type for an optional number, so the field becomes int? and null means nothing is waiting. HasValue then reads as the question the code is actually asking, and the compiler insists on an unwrapped value where a real chip type is needed, as in the first argument of CallOnMatchSwapEvent. Null is also the default for such a field, so the constructor has no work left and can go. The program creates the strategy with new SignalsStrategy() and hands it to AddBoardStrategy; the implicit public parameterless constructor keeps that expression valid.

I considered a named constant for the pending state instead. That would label the literal, but the field would still be an int that can be passed along as a chip type by accident, and it would still need explicit initialisation. A separate bool beside the int is worse, because two fields would have to be kept in step at every store and reset. One nullable field says the same thing with a single value.

The secondary type deserves the same treatment, otherwise half of the confusion stays. Today it is a variable preset to -1 and then overwritten by a loop that breaks on the first chip differing from mainChipType. With an optional result this is naturally a small search that returns the first differing type, or null once the list is exhausted. Moving it into a private static method lets OnMatch declare the variable at the point where its value is known, after mainChipType is settled, and the preset and the break both disappear. The order of the search is the same, so the first different chip still wins.

The event is where I have to stop. Listeners read typeB from the event data, and -1 there is a value they probably depend on, so null must not leak into it. CallOnMatchSwapEvent is the only place in these lines that writes typeB, so I let it accept an optional second type and convert null to -1 as it fills the data. The stored value is still a plain int. The literal moves into one named constant whose comment ties it to the event, and that becomes its only meaning in the code.

Two sequences show that the payload holds. Suppose a four-chip removal at BoardPos.Zero whose first chip has type 5 is waiting, and a three-chip match of type 2 follows. Today the field holds 5, the != -1 test succeeds, 5 replaces the secondary type, and the event carries 2 and 5. With the nullable field HasValue is true, and the event again carries 2 and 5. If nothing is waiting and three chips of type 2 are removed, the loop finds no other type and the event carries 2 and -1 today; afterwards the search returns null and the conversion gives 2 and -1.

One input does behave differently: a held removal whose first chip has type -1. Storing that value today is indistinguishable from storing nothing, so a following match of types 2, 2 and 7 with main type 2 reports 2 and 7. With an optional field the -1 counts as waiting, and the same match reports 2 and -1. It should not arise, since the event already reserves -1 for no type, but it has to be checked that ChipType never takes that value for a removed chip.

The timing of the resets is worth preserving too. In the larger-match branch the event is raised first and the pending type cleared afterwards, while in the smaller-match branch it is cleared before the event goes out. A handler that looks back into the board could conceivably notice a swap, so I keep both orders and the unconditional clear after either call in the larger branch. I only put the pending case first there, because a positive HasValue test reads better than its negation.

Tests should pin the event data and not the field. Useful cases are a uniform match giving -1 in typeB, a mixed match giving the first differing type, a held type 5 followed by a small match of type 2 giving 2 and 5, and the same held type followed by a larger match elsewhere giving 5 and then that match's first chip type. A further match after each pairing should report its own types, which proves the pending type is cleared. A held type of 0 is a good extra case, since it is the default int value and must still count as waiting.

@@ -10,15 +10,15 @@
 public class SignalsStrategy : IBoardStrategy
 {
     /// <summary>
-    /// -1 means nothing is pending; any other value is the chip type of a large removal at
-    /// BoardPos.Zero that waits for the next match.
+    /// Value of typeB in OnMatchSwapEvent when there is no second chip type.
     /// </summary>
-    private int _firstGlowPieceSequenceType;
+    private const int NoSecondaryChipType = -1;
 
-    public SignalsStrategy()
-    {
-        _firstGlowPieceSequenceType = -1;
-    }
+    /// <summary>
+    /// Chip type of a large removal at BoardPos.Zero that waits for the next match, or null when
+    /// nothing is pending.
+    /// </summary>
+    private int? _firstGlowPieceSequenceType;
 
     public void OnUnInit()
     {
@@ -33,7 +33,6 @@
         if ((type == RefreshType.RT_Humman) && (aDellCell.Count > 0) && (!board.MatchHandled))
         {
             int mainChipType = aDellCell[0].ChipType;
-            int secondaryChipType = -1;
             foreach (Cell cell in aDellCell)
             {
                 if (cell.BoardPos == lastCell)
@@ -41,14 +40,7 @@
                     mainChipType = cell.ChipType;
                 }
             }
-            foreach (Cell cell in aDellCell)
-            {
-                if (cell.ChipType != mainChipType)
-                {
-                    secondaryChipType = cell.ChipType;
-                    break;
-                }
-            }
+            int? secondaryChipType = FindSecondaryChipType(aDellCell, mainChipType);
             // Example: a 4-chip removal at Zero stores its type. A following 3-chip match of type
             // 2 then reports (2, stored), while a following larger match elsewhere reports
             // (stored, its first chip's type). Either way the pending type is reset.
@@ -60,34 +52,49 @@
                 }
                 else
                 {
-                    if (_firstGlowPieceSequenceType == -1)
+                    if (_firstGlowPieceSequenceType.HasValue)
+                    {
+                        CallOnMatchSwapEvent(_firstGlowPieceSequenceType.Value, aDellCell[0].ChipType);
+                    }
+                    else
                     {
                         CallOnMatchSwapEvent(mainChipType, secondaryChipType);
                     }
-                    else
-                    {
-                        CallOnMatchSwapEvent(_firstGlowPieceSequenceType, aDellCell[0].ChipType);
-                    }
-                    _firstGlowPieceSequenceType = -1;
+                    _firstGlowPieceSequenceType = null;
                 }
             }
             else
             {
-                if (_firstGlowPieceSequenceType != -1)
+                if (_firstGlowPieceSequenceType.HasValue)
                 {
                     secondaryChipType = _firstGlowPieceSequenceType;
-                    _firstGlowPieceSequenceType = -1;
+                    _firstGlowPieceSequenceType = null;
                 }
                 CallOnMatchSwapEvent(mainChipType, secondaryChipType);
             }
         }
     }
 
-    private void CallOnMatchSwapEvent(int type1, int type2)
+    /// <summary>
+    /// First chip type among the cells that differs from the main one, or null when all are the same.
+    /// </summary>
+    private static int? FindSecondaryChipType(List<Cell> cells, int mainChipType)
+    {
+        foreach (Cell cell in cells)
+        {
+            if (cell.ChipType != mainChipType)
+            {
+                return cell.ChipType;
+            }
+        }
+        return null;
+    }
+
+    private void CallOnMatchSwapEvent(int type1, int? type2)
     {
         EventData ed = new EventData("OnMatchSwapEvent");
         ed.Data["typeA"] = type1;
-        ed.Data["typeB"] = type2;
+        ed.Data["typeB"] = type2 ?? NoSecondaryChipType;
         Singleton<GameManager>.Instance.EventManager.CallOnMatchSwapEvent(ed);
     }
 
